The mod always does two things together: it strips the implicit prerequisites from the chosen blueprint techs, and it unlocks those techs in every game that starts. A player who wants the early research path but still wants to research the blueprint techs, or who wants the free unlocks but the normal research tree, cannot get either today. The only choice is the level, and level 0 turns off both at once. Each of the two behaviours should be switchable on its own in the config. Both should stay on by default, so current setups behave as before.

Right now `Awake` binds a single config entry, `configTechLevel`, with a range of 0 to 5, and then applies every Harmony patch in the class. `GetTechIDs` turns that level into consecutive IDs after `blueprintTechID`. Two patches then act on those IDs with no further config conditions. The `TechProto.Preload` postfix sets `PreTechsImplicit` to an empty array for any matching proto. The `GameMain.Begin` postfix unlocks each matching tech in every non-demo game, skipping techs already unlocked. The level is the only control, so the two effects always come together.

They are really separate things. Removing implicit prerequisites changes the research tree, so the blueprint techs become researchable early. Unlocking in `Begin` gives the techs away and changes save data for good. The startup message already warns about that: once a tech is unlocked it stays unlocked even after the mod is removed. A player wary of that permanent change has no way to keep only the gentler half. Setting the level to 0 gives an empty ID list, which makes both patches do nothing.

I want two boolean entries in the same "General" section, bound next to the level. One controls unlocking on game start and one controls prerequisite removal, and both default to true. Each patch postfix checks its own flag before doing anything. I keep the flags out of `GetTechIDs` on purpose. That function answers "which techs", and the new switches answer "what to do with them". Folding them into it would need a second way to ask for the IDs, and that would blur a function that is simple now.

One could drop the patch classes from `PatchAll` depending on config and patch them one at a time instead. That is more code for no real gain. The postfixes are cheap, and a flag check at the top keeps the current structure. It also keeps the existing comment in `Awake` true, once I widen it from "configTechLevel is set" to "every config entry is set". All entries are bound before `new Harmony(GUID).PatchAll()`, so both postfixes see the bound values whenever they run. That matters most for `Preload`, which probably runs early during proto loading.

The startup log has to follow the settings, because its text is wrong for some of the new combinations. With unlocking on, it keeps the exact current info line and the permanent-unlock warning, so the defaults print exactly what they print today. With unlocking off but prerequisite removal on, it says the chosen levels only lose their implicit prerequisites. The warning is left out there, since nothing permanent happens to the save. With both off, it says nothing will be changed.

The edge cases are mostly about the combinations. Unlocking on with removal off gives free unlocks while the proto data stays vanilla. `UnlockTech` probably does not check prerequisites, so the unlock still works, but that is worth checking in game. Removal on with unlocking off leaves saves untouched and only changes proto data, which is rebuilt on each launch, so turning the mod off later restores the normal tree. Both off behaves like level 0. The menu-demo check stays as it is, now combined with the unlock flag in the same condition. I update the comment above it so it no longer implies that every non-demo game gets unlocks.

Take level 3 as an example. Today, protos 2701, 2702 and 2703 get an empty `PreTechsImplicit`, and each started game unlocks all three if they are not unlocked yet. With the new lines and default settings, the result is identical. With "Unlock On Game Start" set to false, the three protos still get an empty `PreTechsImplicit`, but `Begin` unlocks nothing, so the player can research them right away. With "Remove Implicit Prerequisites" set to false and unlocking on, the three techs are unlocked in each game but keep their original implicit prerequisites in the tree.

The file header comment describes the plugin as reading the level and applying both patches unconditionally. I extend it to mention the two switches and that each step can be turned off alone. I use the `Config.Bind` overload that takes a plain string description, since booleans need no acceptable-value range. That overload is part of BepInEx's `ConfigFile`, which the file already uses, so no new import is needed.

A test, or a manual check in game, should pin down these things. With defaults, both patches act as they do now. With removal off, the protos in the ID list keep whatever `PreTechsImplicit` they loaded with. With unlocking off, `TechUnlocked` stays false after `Begin` for an unresearched tech. Each of the three startup messages should appear only for its own combination of settings.

@@ -1,8 +1,8 @@
 /*
  * Unlocks a configurable number of blueprint techs for free in the game. Awake reads the level
- * from config and applies both Harmony patches. GetTechIDs turns that level into consecutive tech
- * IDs, which the Preload patch strips of implicit prerequisites and the Begin patch unlocks in
- * each started game.
+ * and the two behaviour switches from config and applies both Harmony patches. GetTechIDs turns
+ * that level into consecutive tech IDs, which the Preload patch strips of implicit prerequisites
+ * and the Begin patch unlocks in each started game; either step can be switched off on its own.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -23,6 +23,8 @@
         /// </summary>
         static readonly int blueprintTechID = 2700;
         static ConfigEntry<int> configTechLevel;
+        static ConfigEntry<bool> configUnlockOnStart;
+        static ConfigEntry<bool> configRemovePrerequisites;
 
         internal static ManualLogSource Log;
 
@@ -30,11 +32,21 @@
             Log = Logger;
             // Range 0–5 caps the count; 0 yields an empty ID list, so nothing is changed.
             configTechLevel = Config.Bind("General", "Blueprint Tech Level", 5, new ConfigDescription("Number of tech levels to unlock for free", new AcceptableValueRange<int>(0, 5)));
-            // Patching after Bind ensures configTechLevel is set before either patch calls
-            // GetTechIDs.
+            // With unlocking off, the techs stay locked but can be researched without their
+            // implicit prerequisites, as long as those are still being removed.
+            configUnlockOnStart = Config.Bind("General", "Unlock On Game Start", true, "Unlock the blueprint techs automatically whenever a game is started or loaded");
+            configRemovePrerequisites = Config.Bind("General", "Remove Implicit Prerequisites", true, "Remove the implicit prerequisites of the blueprint techs so they can be researched early");
+            // Patching after the Binds ensures every config entry is set before either patch
+            // reads it or calls GetTechIDs.
             new Harmony(GUID).PatchAll();
-            Log.LogInfo($"Free Blueprint Tech loaded! {configTechLevel.Value} blueprint tech levels will be unlocked for free");
-            Log.LogMessage("Once a tech is unlocked, it will stay unlocked even if you remove this mod, unless you revert back to an old save");
+            if (configUnlockOnStart.Value) {
+                Log.LogInfo($"Free Blueprint Tech loaded! {configTechLevel.Value} blueprint tech levels will be unlocked for free");
+                Log.LogMessage("Once a tech is unlocked, it will stay unlocked even if you remove this mod, unless you revert back to an old save");
+            } else if (configRemovePrerequisites.Value) {
+                Log.LogInfo($"Free Blueprint Tech loaded! {configTechLevel.Value} blueprint tech levels will have their implicit prerequisites removed");
+            } else {
+                Log.LogInfo("Free Blueprint Tech loaded! Unlocking and prerequisite removal are both disabled, so nothing will be changed");
+            }
         }
 
         static int[] GetTechIDs() {
@@ -52,7 +64,8 @@
         public class TechProto_Preload {
             [HarmonyPostfix]
             public static void Postfix(TechProto __instance) {
-                if (GetTechIDs().Contains(__instance.ID)) {
+                // Leaving the prerequisites alone keeps the normal research path for these techs.
+                if (configRemovePrerequisites.Value && GetTechIDs().Contains(__instance.ID)) {
                     // An empty array removes every implicit prerequisite for these techs.
                     __instance.PreTechsImplicit = new int[0];
                 }
@@ -63,8 +76,9 @@
         public class GameMain_Begin {
             [HarmonyPostfix]
             public static void Postfix() {
-                // The menu demo is skipped, so its background game gets no unlocks.
-                if (!GameMain.instance.isMenuDemo) {
+                // The menu demo is skipped, so its background game gets no unlocks. Nothing is
+                // unlocked either when unlocking on game start is switched off.
+                if (configUnlockOnStart.Value && !GameMain.instance.isMenuDemo) {
                     foreach (int techID in GetTechIDs()) {
                         // Only techs not yet unlocked are passed to UnlockTech.
                         if (!GameMain.data.history.TechUnlocked(techID)) {
